Loading deep-learning gate settings from XML fails badly. A missing StructureType attribute or InputChannelList element ends in a bare null reference. A mistyped structure type or channel gives an error that doesn't say where in the document it is. Only the first fault is ever reported, and a failed load leaves an existing object holding a mixture of new and old settings.

Loading should raise one FormatException that lists every structure type, channel value and missing child element at fault, each with its place in the document. A failed load must leave the object unchanged. XML that loads today must load identically, and written XML must stay the same.

SetValuesFromXElement works as a straight run of read-and-assign steps. It reads StructVersion and stores it, parses StructureType and stores it, then does the same for the channel list, the class list and, if present, the binary. Each step can throw and each success is visible at once, so the method is both hard to diagnose and unsafe to fail in.

The diagnosis problem has three sources. The StructureType attribute is dereferenced with .Value, so its absence is a null reference. The InputChannelList element is handed straight to GetInstanceInputChannelList, which calls Elements() on it, so its absence is another null reference from a different method. A bad channel goes through the XElement int cast, whose exception knows nothing about which element it came from.

The half-applied state follows from the ordering. Take an existing object with StructVersion "1" and channels [0], loading an element with StructVersion "2", StructureType "vgg" and channel texts 0, 1a and 2. Today StructVersion becomes "2", then Enum.Parse throws an ArgumentException because it is case-sensitive. The object now claims version "2" with the old structure type and channels, and nobody learns about 1a until the first fault is corrected and the load is tried again.

With the new behaviour the same input raises one FormatException. Its message has a line for DeepImageParameter saying the StructureType attribute is 'vgg' and which names are expected, and a line for DeepImageParameter/InputChannelList/Value[2] saying '1a' is not a 32-bit integer. The object still has StructVersion "1" and channels [0], because nothing is stored until every part has been read.

To get there I read everything into local variables and pass a list of problems through the readers. The structure type and the channels are independent, and so is the presence of the two required child elements, so there is no reason to stop at the first fault. Only when the list is empty do I go on to build the class list and the binary, and the properties are assigned at the very end.

The alternative the code suggests is to wrap the existing sequence in a try block and restore the old values on failure. That fixes the mixture but still reports one fault at a time, and it needs a rollback for each of five members. Reading first and storing last is simpler, and it stays correct if another setting is read later, as long as that setting follows the same pattern.

I choose FormatException as the single type because the XElement int cast already throws it for non-numeric text, so it is the natural existing answer to "this XML holds something unreadable". The consequence is that an unknown structure type no longer surfaces as ArgumentException, a channel too large for int no longer as OverflowException, and a missing part no longer as a null reference. Any caller that catches one of those specifically needs checking; I expect there are few.

The path in each message is what makes this useful in a real protocol, where a gate probably sits among several similar ones. I build it from the element's ancestors and add a one-based position only when siblings share the name, so a lone InputChannelList stays plain while the second of three Value elements reads Value[2]. XML line numbers are the other option, but they exist only when the document is loaded with line information, and this class has no say in that.

What counts as acceptable must not move. For the structure type I use Enum.TryParse, which is case-sensitive like Enum.Parse and also accepts numeric text. I deliberately don't reject a number that matches no member: GetElement stores the enum's text, an undefined value is stored as a number, and refusing it would make XML that loads today unloadable. For channels I keep the same int cast, so surrounding whitespace is still tolerated, children are still read whatever their name, and [2, 0] still comes back as [2, 0].

GetInstanceInputChannelList is public and other settings classes use it for their own channel lists, passing the result of an Element lookup directly. It therefore receives null whenever their list element is absent. Its signature and its result for good input stay as they are, but it now reports all bad values together and names the missing InputChannelList element. The preview setting likewise passes a looked-up element to GetInstance, so a null there becomes a FormatException naming DeepImageParameter. Because of this sharing, the opening sentence of the message speaks of deep image settings in general.

Two existing tolerances stay. A missing StructVersion still gives null without complaint. An element with no binary still keeps the binary the object already has, which for an instance made by GetInstance is null. One can argue that keeping an old model beside new settings is odd, but the present comment states it as intended, so I start the local binary value from the current property and replace it only when the element is there.

The class list and the binary have their own loaders, and I leave their exceptions alone. What changes for them is timing: both run before anything is stored, so a failure in either also leaves the object untouched. They also run only once the other checks pass, which means a fault inside the class list content isn't merged into the combined message. Merging it would mean catching whatever those loaders throw without knowing what it means.

On the writing side nothing in the output moves. The two attribute names are string literals repeated in the reader and the writer, and the messages need them too, so I give them constants with the same text. The comment in GetElement that credits Enum.Parse with turning the name back into a value has to be corrected, as do the comments around the loading code.

Tests should pin down the example above, both the two message lines and the untouched object, plus an element lacking StructureType, InputChannelList and the class list, which should give three problems in one exception. A channel text of 99999999999 should be reported rather than overflow. A valid element should round-trip to an equal object, a numeric structure type should still load, and an empty InputChannelList should still give an empty list. One more case should load an element without a binary into an object that has one and check that the binary survives.

@@ -5,7 +5,9 @@
  * and the binary is handled by DeepParameterBinary. The lightDataMode flag is passed only to the
  * binary, which then writes or keeps a hash instead of the full data. Clone deep-copies the three
  * reference members, and Equals compares all five values, comparing the binary by its stored
- * string.
+ * string. Loading reads the whole element before it changes the object: every fault in the
+ * structure type and the channel list, and every missing child element, is collected into one
+ * FormatException that gives the place of each fault in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         public const string InputChannelListItem_Element_Name = "Value";
         /// <summary> 学習済みモデルのバイナリデータ</summary>
         public const string Binary_Element_Name = "DeepImageParameterBinary";
+        /// <summary> xml構造バージョンの属性名</summary>
+        private const string StructVersion_Attribute_Name = "StructVersion";
+        /// <summary> 学習済みモデルの構造種別の属性名</summary>
+        private const string StructureType_Attribute_Name = "StructureType";
         /// <summary> 適用可能な学習済みモデルの構造種別の定義　</summary>
         public static HashSet<DeepLearningStructureType> StructureTypeParameter = new HashSet<DeepLearningStructureType>()
         {
@@ -96,6 +102,7 @@
         /// </summary>
         /// <param name="element">xml要素</param>
         /// <returns>オブジェクト</returns>
+        /// <exception cref="FormatException">xml要素が無い、または内容が不正な場合</exception>
         public static DeepImageParameter GetInstance(XElement element, bool lightDataMode = false)
         {
             DeepImageParameter imageMaskParameter = new DeepImageParameter();
@@ -111,10 +118,10 @@
         {
             XNamespace ns = PFSchemaUtil.NS;
             XElement xele = new XElement(ns + Element_Name);
-            xele.SetAttributeValue(ns + "StructVersion", StructVersion);
-            // The enum is written as its member name, which SetValuesFromXElement turns back into
-            // a value with Enum.Parse.
-            xele.SetAttributeValue(ns + "StructureType", StructureType);
+            xele.SetAttributeValue(ns + StructVersion_Attribute_Name, StructVersion);
+            // The enum is written as its member name, which ReadStructureType turns back into a
+            // value. A value without a member name is written as a number and also loads again.
+            xele.SetAttributeValue(ns + StructureType_Attribute_Name, StructureType);
             // モデルに入力するチャンネル画像
             xele.Add(GetElementInputChannelList(ns, InputChannelList));
             // 分類器で使用可能なクラスリスト
@@ -131,33 +138,60 @@
 
         /// <summary>
         /// xml要素からオブジェクトの属性を設定する。
+        /// 内容が不正な場合は、問題点をまとめた<see cref="FormatException"/>を発生させる。
+        /// 読み込みに失敗した場合、オブジェクトの属性は変更しない。
         /// </summary>
         /// <param name="element">xml要素</param>
         /// <param name="ns">名前空間</param>
         public void SetValuesFromXElement(XElement element, XNamespace ns, bool lightDataMode = false)
         {
+            if (element == null)
+            {
+                throw CreateLoadException(new List<string>() { Element_Name + ": the element is missing." });
+            }
+
+            // All parts are read into local variables and stored at the end, so a failed load
+            // leaves this object as it was.
+            List<string> problems = new List<string>();
+
             // StructVersion is read with an explicit string cast, so a missing attribute yields
             // null; GetHashCode treats a null version as zero.
-            StructVersion = (string)element.Attribute(ns + "StructVersion");
-            // The StructureType attribute is required, because a missing attribute throws when its
-            // Value is read. Enum.Parse is case-sensitive and throws for text that is neither a
-            // member name nor a number.
-            StructureType = (DeepLearningStructureType)Enum.Parse(typeof(DeepLearningStructureType), element.Attribute(ns + "StructureType").Value);
-            // The InputChannelList element must be present, because the helper reads its children
-            // directly.
-            InputChannelList = GetInstanceInputChannelList(element.Element(ns + InputChannelList_Element_Name));
+            string newStructVersion = (string)element.Attribute(ns + StructVersion_Attribute_Name);
+            DeepLearningStructureType newStructureType = ReadStructureType(element, ns, problems);
+
+            // The channel list and the class list elements must both be present.
+            XElement inputChannelListEle = FindRequiredElement(element, ns + InputChannelList_Element_Name, problems);
+            List<int> newInputChannelList = null;
+            if (inputChannelListEle != null)
+            {
+                newInputChannelList = ReadInputChannelList(inputChannelListEle, problems);
+            }
+            XElement classListEle = FindRequiredElement(element, ns + DeepImageClassList.Element_Name, problems);
+
+            if (problems.Count > 0)
+            {
+                throw CreateLoadException(problems);
+            }
+
             // Inside this class, DeepImageClassList.GetInstance binds to the static method of the
-            // type, not to the property with the same name. The class list element must also be
-            // present.
-            this.DeepImageClassList = DeepImageClassList.GetInstance(element.Element(ns + DeepImageClassList.Element_Name));
+            // type, not to the property with the same name.
+            DeepImageClassList newClassList = DeepImageClassList.GetInstance(classListEle);
+            DeepParameterBinary newBinary = this.DeepImageParameterBinary;
 
             var deepImageParameterBinaryEle = element.Element(ns + Binary_Element_Name);
             // Without a binary element the current value is kept, which is null for an instance
             // created by GetInstance.
             if (deepImageParameterBinaryEle != null)
             {
-                DeepImageParameterBinary = DeepParameterBinary.GetInstance(deepImageParameterBinaryEle, lightDataMode);
-            }
+                newBinary = DeepParameterBinary.GetInstance(deepImageParameterBinaryEle, lightDataMode);
+            }
+
+            // Nothing below reads XML any more, so the settings change together or not at all.
+            this.StructVersion = newStructVersion;
+            this.StructureType = newStructureType;
+            this.InputChannelList = newInputChannelList;
+            this.DeepImageClassList = newClassList;
+            this.DeepImageParameterBinary = newBinary;
         }
 
         /// <summary>
@@ -182,23 +216,26 @@
 
         /// <summary>
         /// モデルに入力するチャンネルのリストを返す。
+        /// 要素が無い場合や数値でない値がある場合は、<see cref="FormatException"/>を発生させる。
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
         public static List<int> GetInstanceInputChannelList(XElement element)
         {
-            // Every child element is read whatever its name, and its text is converted with the
-            // XElement int cast, which throws for non-numeric text. Order is kept, so [2, 0]
-            // round-trips as [2, 0].
-            List<int> inputChannelList = new List<int>();
-
-            // エレメントのリストを走査する
-            foreach (var eleItem in element.Elements())
-            {
-                // エレメントリストを1つずつ追加する。
-                inputChannelList.Add((int)eleItem);
-            }
-            return inputChannelList;
+            // Callers pass the result of an element lookup, so null means that the channel list
+            // is absent from their XML.
+            if (element == null)
+            {
+                throw CreateLoadException(new List<string>() { InputChannelList_Element_Name + ": the element is missing." });
+            }
+
+            List<string> problems = new List<string>();
+            List<int> channels = ReadInputChannelList(element, problems);
+            if (problems.Count > 0)
+            {
+                throw CreateLoadException(problems);
+            }
+            return channels;
         }
 
         /// <summary>
@@ -306,5 +343,110 @@
 
             return retbool;
         }
+
+        #region xml reading
+
+        /// <summary>
+        /// 学習済みモデルの構造種別を読み込む。
+        /// </summary>
+        /// <param name="element">xml要素</param>
+        /// <param name="ns">名前空間</param>
+        /// <param name="problems">問題点の追加先</param>
+        /// <returns>構造種別。読み込めない場合は既定値</returns>
+        private static DeepLearningStructureType ReadStructureType(XElement element, XNamespace ns, List<string> problems)
+        {
+            XAttribute attribute = element.Attribute(ns + StructureType_Attribute_Name);
+            if (attribute == null)
+            {
+                problems.Add(GetElementPath(element) + ": the " + StructureType_Attribute_Name + " attribute is missing.");
+                return default(DeepLearningStructureType);
+            }
+
+            // The match is case-sensitive. Numeric text is accepted too, even without a matching
+            // member, because GetElement writes such values as numbers.
+            DeepLearningStructureType value;
+            if (!Enum.TryParse(attribute.Value, out value))
+            {
+                problems.Add(GetElementPath(element) + ": the " + StructureType_Attribute_Name + " attribute is '" + attribute.Value +
+                    "', expected one of " + string.Join(", ", Enum.GetNames(typeof(DeepLearningStructureType))) + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// チャンネルのリストを読み込む。
+        /// </summary>
+        /// <param name="element">チャンネルリストのxml要素</param>
+        /// <param name="problems">問題点の追加先</param>
+        /// <returns>読み込めたチャンネルのリスト</returns>
+        private static List<int> ReadInputChannelList(XElement element, List<string> problems)
+        {
+            // Every child element is read whatever its name, and order is kept, so [2, 0]
+            // round-trips as [2, 0]. A bad value is noted and the rest is still checked.
+            List<int> channels = new List<int>();
+            foreach (XElement eleItem in element.Elements())
+            {
+                try
+                {
+                    channels.Add((int)eleItem);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    problems.Add(GetElementPath(eleItem) + ": '" + eleItem.Value + "' is not a 32-bit integer.");
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// 必須の子要素を取得する。
+        /// </summary>
+        /// <param name="parent">親要素</param>
+        /// <param name="name">子要素名</param>
+        /// <param name="problems">問題点の追加先</param>
+        /// <returns>子要素。無い場合はnull</returns>
+        private static XElement FindRequiredElement(XElement parent, XName name, List<string> problems)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                problems.Add(GetElementPath(parent) + "/" + name.LocalName + ": the element is missing.");
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// ルートからxml要素までのパスを返す。
+        /// </summary>
+        /// <param name="element">xml要素</param>
+        /// <returns>パス</returns>
+        private static string GetElementPath(XElement element)
+        {
+            return string.Join("/", element.AncestorsAndSelf().Reverse().Select(x => GetElementPathStep(x)));
+        }
+
+        /// <summary>
+        /// パスの1階層分の文字列を返す。
+        /// </summary>
+        /// <param name="element">xml要素</param>
+        /// <returns>要素名。同名の兄弟要素がある場合は1から始まる位置を付ける</returns>
+        private static string GetElementPathStep(XElement element)
+        {
+            int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            bool repeated = position > 1 || element.ElementsAfterSelf(element.Name).Any();
+            return repeated ? element.Name.LocalName + "[" + position + "]" : element.Name.LocalName;
+        }
+
+        /// <summary>
+        /// 問題点をまとめた例外を作成する。
+        /// </summary>
+        /// <param name="problems">問題点</param>
+        /// <returns>例外</returns>
+        private static FormatException CreateLoadException(List<string> problems)
+        {
+            return new FormatException("The deep image settings could not be loaded:" +
+                Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+        #endregion
     }
 }
